A printer that connects while an update download dialog is open can start a second update check on top of it. If that check leads to another download, the first download closes the wrong dialog and installs the wrong update, possibly before its file is complete. Closing the dialog just as a download finishes can also still start the install.

Each download should affect only its own dialog and update, and closing the dialog should always mean no install. Automatic printer checks should wait until the download dialog closes, and be dropped if an install follows.

The service keeps the state of a running download in two fields, `_currentUpdate` and `_downloadVm`. `DownloadAndInstallUpdate` fills them, starts `ExecuteDownloadAsync` with `Task.Run`, and then blocks in `ShowDialogWindow`. When the task ends, it closes whatever `_downloadVm` holds and, on success, calls `ApplyUpdate` on whatever `_currentUpdate` holds. That is only correct if no other download has touched the fields in the meantime, and nothing in these lines guarantees it.

A modal dialog blocks its caller, but it still pumps dispatcher messages, so event handlers keep running while it is open. `HandlePrinterConnectedSelected` is such a handler. It calls `CheckForPrinterUpdate` whenever the current printer is connected, without asking whether a download is under way. That check can probably end in another call to `DownloadAndInstallUpdate` if the user accepts what it offers, and the two fields are then overwritten beneath the first download.

Take download A with its dialog open, and download B started from a printer check. Under the present lines, `_currentUpdate` is now B and `_downloadVm` is B's view model. When A completes, its finally block closes B's dialog. B's `ShowDialogWindow` returns, `_downloadVm` becomes null and B's token is cancelled. The task of A then runs `_currentUpdate.ApplyUpdate()`, which applies B, whose file may be only half written. A's own dialog stays open, because nothing refers to it any longer.

Progress suffers in the same way. `OnDownloadProgress` writes to `_downloadVm`, so a report from A with a known total size and a `Fraction` of 0.25 sets the bar in B's dialog to 0.25, although B may have barely started. Once B's dialog has closed, the field is null, and A's remaining reports are dropped while A's dialog is still on the screen.

There is a smaller race within a single download. If the transfer finishes just before the user closes the dialog, `succeeded` is already true. The cancellation comes too late to matter, `_downloadVm?.Close()` does nothing, and `ApplyUpdate` still runs. The user has backed out and gets an install anyway. For an installer or a firmware update, that is the worst moment to ignore the user's choice.

The cause in the first case is that state belonging to one download lives on the service. I therefore move it into a private nested class, `DownloadSession`, which holds the update, its view model and a few flags. The task, the progress callback and the dialog all receive the session they were started with, so none of them can reach another download's dialog or update.

A simpler option is to keep the fields and only refuse a second download while one is open. That stops the nested case, but not the late one: a task that is still unwinding after its dialog was closed would find the view model of the next download in `_downloadVm` and close it. Passing local variables instead of a class would also separate the downloads, but the closed and install-pending flags have to be shared between the task and the UI thread, and a small class says that more clearly.

The decision to install moves to the UI thread. `FinishDownload` runs through the dispatcher and returns at once if `IsDialogOpen` is already false. Otherwise it records `succeeded` in `IsInstallPending` and closes the dialog. `IsDialogOpen` is cleared on that same thread as soon as `ShowDialogWindow` returns, so the two events are ordered without a lock. If the user closes first, the flag stays false and nothing is applied; if the download finishes first, the install goes ahead as it does today.

With isolated state, a printer check in the middle of a download would no longer corrupt anything, but it would still put another prompt over the dialog and could fetch the same update twice. So the handler looks at `_activeDownload`, and if a dialog is open it stores the printer in `DeferredPrinter` and returns. The existing conditions come first, so a printer that is not current or not connected is not remembered. If several qualifying events arrive, the last one wins, which is enough because only the current printer is ever checked.

Once the dialog has closed, the stored printer goes back through `HandlePrinterConnectedSelected`, not straight to `CheckForPrinterUpdate`. The printer may have been unplugged or deselected during the download, and the handler tests both conditions again. I queue the call with `BeginInvoke` so that it starts from the dispatcher and not inside the check that opened the download. By then `_activeDownload` is null, so the call cannot defer itself again.

If an install is pending, the stored printer is dropped. Prompting about updates while an installer is starting, or just before a firmware dialog opens, would recreate the confusion I want to remove. The next time the printer connects, it is checked as usual. After a failed or abandoned download, however, the check does run, so a connection during a download that comes to nothing is not lost.

I put the clean-up after `ShowDialogWindow` in a finally block. Today an exception from that call would leave a stale `_downloadVm` behind, which does little harm. A stale `_activeDownload` would be worse, because every later automatic check would be deferred to a download that no longer exists. The same block cancels the token, so the background task also stops in that case.

What stays the same matters too. The file is still saved under `DownloadPath`, the 30-second stall timeout and 3-second progress interval are untouched, and `ApplyUpdate` is still invoked through the dispatcher from the task, after the dialog has been told to close. No public signature changes, so `ManageTemplateFilesModel`, which returns the result of `CheckForSoftwareUpdates(false)`, and `UnsuccessfulUpdateViewModel`, which calls `CheckForPrinterUpdate`, compile as before. I assume that `PrinterConnectedEvent` is raised on the UI thread, which is probably so because its handler opens dialogs directly, but it should be checked.

Tests should pin down the order of events with a fake HTTP service and a fake interaction service. If the download completes while the dialog is open, the update is applied exactly once. If the dialog returns first and the download then completes, nothing is applied. A printer event during the dialog must cause no check until the dialog has closed, then one check if the download failed or was abandoned, and none if an install follows. A last case should run two sessions and assert that a progress report from the first never reaches the second view model.

@@ -4,8 +4,9 @@
  * GetUpdateList turns a failed or empty fetch into a null list, showing an error on non-silent
  * checks, and ParseUpdateXml builds DesktopUpdate or PrinterUpdate objects from the feed. A chosen
  * update downloads on a background task while a modal progress dialog is open, and its ApplyUpdate
- * runs on the UI dispatcher once the download succeeds. _currentUpdate and _downloadVm carry the
- * update and the dialog between the UI thread and that task.
+ * runs on the UI dispatcher once the download succeeds, unless the user closed the dialog first. A
+ * DownloadSession carries one download's update and dialog between the UI thread and that task, and
+ * automatic printer checks wait while _activeDownload shows that a dialog is open.
  */
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Common.Interfaces;
@@ -73,15 +74,10 @@
         private IApplicationSettings AppSettingsService => _applicationSettings.Value;
 
         /// <summary>
-        /// Update being downloaded; the download task applies this field, not its own arguments,
-        /// once the file is saved.
-        /// </summary>
-        private Update _currentUpdate;
-        /// <summary>
-        /// Non-null only while the download dialog is open. Progress reports, and the task's close
-        /// call, do nothing while it is null.
-        /// </summary>
-        private DownloadViewModel _downloadVm;
+        /// Download whose dialog is open, or null when there is none. Automatic printer checks look
+        /// at it to stay out of a running download's way; it is used on the UI thread only.
+        /// </summary>
+        private DownloadSession? _activeDownload;
         /// <summary>
         /// Token returned by the PrinterConnectedEvent subscription made in the constructor.
         /// </summary>
@@ -311,12 +307,19 @@
 
         /// <summary>
         /// Handler for the constructor's subscription; a check runs only when the printer is the
-        /// current one, compared by reference, and is connected.
+        /// current one, compared by reference, and is connected. While a download dialog is open,
+        /// the check is put off until that dialog has closed, and only the last printer is kept.
         /// </summary>
         private void HandlePrinterConnectedSelected(IGenericPrinter<IConsumable> printer)
         {
             if (ReferenceEquals(this.PrinterService.CurrentPrinter, printer) && printer.IsConnected)
             {
+                if (_activeDownload != null)
+                {
+                    _activeDownload.DeferredPrinter = printer;
+                    return;
+                }
+
                 this.CheckForPrinterUpdate(printer);
             }
         }
@@ -425,9 +428,10 @@
         /// <summary>
         /// Saves the file in the roaming application data folder under DOWNLOAD_PATH, named by the
         /// URL's last segment. The download runs on the thread pool while the modal dialog blocks
-        /// here. The dialog closes either when the task's finally block closes it or when the user
-        /// closes it; then _downloadVm is cleared and the token cancelled, which stops an
-        /// unfinished download.
+        /// here. The dialog closes either when FinishDownload closes it or when the user closes it;
+        /// then the session is marked closed and the token cancelled, which stops an unfinished
+        /// download. A printer check put off in the meantime is queued afterwards, unless an
+        /// install is about to start.
         /// </summary>
         private void DownloadAndInstallUpdate(Update update)
         {
@@ -442,33 +446,50 @@
                 Directory.CreateDirectory(downloadPath);
             }
 
-            _currentUpdate = update;
-            _downloadVm = new DownloadViewModel(update);
+            DownloadSession session = new DownloadSession(update);
 
             using CancellationTokenSource cts = new();
             CancellationToken ct = cts.Token;
 
             // Progress<T> posts OnDownloadProgress to the synchronization context captured here,
             // so updates reach the dialog on this thread.
-            var progress = new Progress<DownloadProgressInfo>(OnDownloadProgress);
-
-            // fire-and-forget download on a background thread - keep dialog open
-            _ = Task.Run(() => ExecuteDownloadAsync(update.DownloadURL, update.DownloadPath, progress, ct));
-
-            this.InteractionService.ShowDialogWindow(_downloadVm, double.NaN, double.NaN, false);
-            _downloadVm = null;
-
-            cts.Cancel();
+            var progress = new Progress<DownloadProgressInfo>(info => OnDownloadProgress(session, info));
+
+            _activeDownload = session;
+
+            try
+            {
+                // fire-and-forget download on a background thread - keep dialog open
+                _ = Task.Run(() => ExecuteDownloadAsync(session, progress, ct));
+
+                this.InteractionService.ShowDialogWindow(session.ViewModel, double.NaN, double.NaN, false);
+            }
+            finally
+            {
+                session.IsDialogOpen = false;
+                _activeDownload = null;
+
+                cts.Cancel();
+            }
+
+            // Queued rather than called, so that the printer check starts from the dispatcher and
+            // not inside the check that opened this download.
+            if (session.DeferredPrinter != null && !session.IsInstallPending)
+            {
+                IGenericPrinter<IConsumable> printer = session.DeferredPrinter;
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => HandlePrinterConnectedSelected(printer)));
+            }
         }
         /// <summary>
         /// Downloads with a 30-second stall timeout and a 3-second progress interval. A
         /// cancellation not requested through ct is reported as a download error, as is any other
-        /// exception; one requested through ct, after the dialog closed, is silent. The dialog is
-        /// closed in every case.
+        /// exception; one requested through ct, after the dialog closed, is silent. In every case
+        /// FinishDownload closes the session's dialog if it is still open, and decides whether the
+        /// update is applied.
         /// </summary>
         private async Task ExecuteDownloadAsync(
-            string url,
-            string path,
+            DownloadSession session,
             IProgress<DownloadProgressInfo> progress,
             CancellationToken ct)
         {
@@ -477,8 +498,8 @@
             try
             {
                 await HttpService.DownloadFileAsync(
-                    url,
-                    path,
+                    session.Update.DownloadURL,
+                    session.Update.DownloadPath,
                     progress,
                     stallTimeout: TimeSpan.FromSeconds(30),
                     progressInterval: TimeSpan.FromSeconds(3),
@@ -507,16 +528,32 @@
             }
             finally
             {
-                Application.Current.Dispatcher.Invoke(() => _downloadVm?.Close());
-            }
-
-            if (succeeded)
-            {
-                // Runs only after a completed download, on the dispatcher, after the download
-                // dialog has been told to close, so a PrinterUpdate's own dialog opens in its
-                // place.
-                Application.Current.Dispatcher.Invoke(() => _currentUpdate.ApplyUpdate());
-            }
+                Application.Current.Dispatcher.Invoke(() => FinishDownload(session, succeeded));
+            }
+
+            if (session.IsInstallPending)
+            {
+                // Runs only after a completed download that the user did not abandon, on the
+                // dispatcher, after the download dialog has been told to close, so a
+                // PrinterUpdate's own dialog opens in its place.
+                Application.Current.Dispatcher.Invoke(() => session.Update.ApplyUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Ends a download on the UI thread. When the user has already closed the dialog, the
+        /// download counts as abandoned and its update is not applied, even if the file arrived
+        /// completely.
+        /// </summary>
+        private void FinishDownload(DownloadSession session, bool succeeded)
+        {
+            if (!session.IsDialogOpen)
+            {
+                return;
+            }
+
+            session.IsInstallPending = succeeded;
+            session.ViewModel.Close();
         }
 
 
@@ -561,16 +598,16 @@
         /// fraction minus elapsed, in whole seconds: for example, 30 s elapsed at 0.25 gives 120 −
         /// 30 = 90 s, formatted with Minutes as 1 and 30.
         /// </summary>
-        private void OnDownloadProgress(DownloadProgressInfo downloadProgressInfo)
-        {
-            if (_downloadVm == null)
+        private void OnDownloadProgress(DownloadSession session, DownloadProgressInfo downloadProgressInfo)
+        {
+            if (!session.IsDialogOpen)
             {
                 return;
             }
 
             if(downloadProgressInfo.TotalBytes > 0L)
             {
-                _downloadVm.DownloadProgress = downloadProgressInfo.Fraction;
+                session.ViewModel.DownloadProgress = downloadProgressInfo.Fraction;
             }
 
             // With a zero fraction the estimate would divide by zero, so none is made until some
@@ -587,16 +624,52 @@
             // seconds, or seconds alone.
             if (timeRemaining.Hours > 0)
             {
-                _downloadVm.TimeRemaining = string.Format(LocalizationResources.UpdateLoc.HoursMinutes, timeRemaining.Hours, timeRemaining.Minutes);
+                session.ViewModel.TimeRemaining = string.Format(LocalizationResources.UpdateLoc.HoursMinutes, timeRemaining.Hours, timeRemaining.Minutes);
             }
             else if (timeRemaining.Minutes > 0)
             {
-                _downloadVm.TimeRemaining = string.Format(LocalizationResources.UpdateLoc.Minutes, timeRemaining.Minutes, timeRemaining.Seconds);
+                session.ViewModel.TimeRemaining = string.Format(LocalizationResources.UpdateLoc.Minutes, timeRemaining.Minutes, timeRemaining.Seconds);
             }
             else
             {
-                _downloadVm.TimeRemaining = string.Format(LocalizationResources.UpdateLoc.Seconds, timeRemaining.Seconds);
-            }
+                session.ViewModel.TimeRemaining = string.Format(LocalizationResources.UpdateLoc.Seconds, timeRemaining.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// State of one download, from just before its dialog opens until its update has been
+        /// applied or dropped. The task, the dialog and the progress callback all work on the
+        /// session they were started with. The settable members change on the UI thread only, so
+        /// they need no lock.
+        /// </summary>
+        private sealed class DownloadSession
+        {
+            public DownloadSession(Update update)
+            {
+                Update = update;
+                ViewModel = new DownloadViewModel(update);
+            }
+
+            public Update Update { get; }
+
+            public DownloadViewModel ViewModel { get; }
+
+            /// <summary>
+            /// True until ShowDialogWindow returns, whoever closed the dialog.
+            /// </summary>
+            public bool IsDialogOpen { get; set; } = true;
+
+            /// <summary>
+            /// Set when the download completed while its dialog was still open, which is the only
+            /// case in which the update is applied.
+            /// </summary>
+            public bool IsInstallPending { get; set; }
+
+            /// <summary>
+            /// Printer that connected while the dialog was open and still has to be checked, or
+            /// null when there is none.
+            /// </summary>
+            public IGenericPrinter<IConsumable>? DeferredPrinter { get; set; }
         }
     }
 }
